The description of a DispatcherTimer's Tick handlers spells out only the first handler and reduces the others to a count. When several handlers share a timer, the profiling output cannot show which of the others may be doing the work. Callers should be able to choose how many handlers are spelled out, with a limit below one rejected. Calls that give no limit must produce the same text as today.

GetTickHandlersDescription fetches the whole invocation list of the timer's Tick delegate, but it only ever formats invocationList[0]. Every further handler ends up in the " + N more" suffix. That is fine for a compact line of profiling output, but it is a dead end when the slow handler is the second or third one, because its target and method are never printed. The data is already in hand, so what is missing is a way for the caller to ask for more of it.

I want an optional maxHandlers parameter that defaults to 1. Printing every handler unconditionally would be simpler, but it would change the text for every current caller and could make the output long for a timer with many subscribers. A plain "show all" boolean would not let a caller cap that length, whereas a count covers both uses: int.MaxValue effectively means all. An optional parameter keeps ordinary calls to the method compiling. The one thing it would break is converting the method group to a delegate that takes only the timer. That is probably not done anywhere, but it is worth a quick search.

The layout needs one decision. Today a description starts with four spaces and a brace, and a newline appears only after the "more" suffix. With several handlers spelled out, I put each one on its own line with the same indentation, separated by a newline. The suffix follows the last handler that is spelled out and counts only the handlers left out. When nothing is left out, there is no suffix and no trailing newline, which matches what a single handler gives now. The comment that ties the newline to having more than one handler stops being true, so it has to be reworded.

Take a timer with three handlers whose targets and methods print as T1, M1 to T3, M3. The present code always returns "    {T1, M1} + 2 more\n". With the default limit the new code returns exactly that, since one handler is described and 3 - 1 = 2 remain. With a limit of 2 it returns "    {T1, M1}\n    {T2, M2} + 1 more\n". With a limit of 3 or higher, all three appear on separate lines without a suffix, because Math.Min caps the loop at the length of the list.

A limit of zero or less has no sensible output: it would leave a bare " + 3 more" with nothing in front of it. I reject it with ArgumentOutOfRangeException before reading the field, so a bad argument fails even for a timer without handlers and does not depend on the timer's state. Tests should pin down the unchanged default text for one and three handlers, the limits of 2 and 3 on three handlers, a limit larger than the list, the empty string for a timer with no handlers, and the exception for 0.

@@ -20,8 +20,16 @@
     /// </summary>
     private static readonly FieldInfo tickEventField =
       typeof(DispatcherTimer).GetField("Tick", BindingFlags.Instance | BindingFlags.NonPublic);
-    public static string GetTickHandlersDescription(this DispatcherTimer timer)
+    /// <summary>
+    /// Describes the timer's Tick handlers as "{target, method}", one per line. At most
+    /// maxHandlers of them are spelled out; the rest are only counted.
+    /// </summary>
+    public static string GetTickHandlersDescription(this DispatcherTimer timer, int maxHandlers = 1)
     {
+      if (maxHandlers < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxHandlers");
+      }
       var tick = (System.MulticastDelegate)tickEventField.GetValue(timer);
       // A timer with no Tick handlers has a null field and yields an empty string.
       if (tick == null)
@@ -31,17 +39,22 @@
       var invocationList = tick.GetInvocationList();
       int invocationListLength = invocationList.Length;
       var result = new StringBuilder();
-      // Only the first handler is spelled out. For example, three handlers give "    {target,
-      // method} + 2 more\n", and the newline is added only when there is more than one.
-      if (invocationListLength > 0)
+      // For example, three handlers with the default limit of 1 give "    {target, method} + 2
+      // more\n". The trailing newline is added only when some handlers are left out.
+      int describedCount = Math.Min(invocationListLength, maxHandlers);
+      for (int i = 0; i < describedCount; i++)
       {
-        var invocation = invocationList[0];
+        if (i > 0)
+        {
+          result.Append("\n");
+        }
+        var invocation = invocationList[i];
         result.Append("    {").Append(invocation.Target).Append(", ")
                           .Append(invocation.Method).Append("}");
-        if (invocationListLength > 1)
-        {
-          result.Append(" + ").Append(invocationListLength - 1).Append(" more\n");
-        }
+      }
+      if (invocationListLength > describedCount)
+      {
+        result.Append(" + ").Append(invocationListLength - describedCount).Append(" more\n");
       }
       return result.ToString();
     }
